The oil major vetting, port state control and work and rest calls of the HSEQ manager dashboard service accept only one vessel id, while the fleet-based calls accept a whole selection. Anyone who needs these figures for several vessels has to write the loop and keep track of which rows came from which vessel. Please let the service class answer all three for a set of vessel ids, with results kept separate per vessel, repeated ids requested only once, and no further requests after cancellation. The server's routes and the existing single-vessel calls must stay as they are.

The three vessel-based methods, GetOilMajorVetting, GetPortStateControl and GetWorkAndRestVoilations, each take one selectedVesselId, put it through QueryString.Value and issue one GET. The fleet-based calls are more generous: they take a UserFleet and post it, so a selection of fleets goes out in one request. On the vessel side there is nothing comparable, and that asymmetry is the gap I want to close.

The cause is the routes themselves. Each has a single selectedVesselId parameter with one {0} placeholder, so the server's contract is one vessel per request as far as these lines tell. I can't assume it would understand a joined list. If someone passes "V1,V2" today, that whole string becomes the one selectedVesselId value, and what the server does with it is anyone's guess. So the several-vessel form has to be built on the client out of the single calls, with the route strings untouched.

I considered posting a collection of ids the way the UserFleet calls do, but that needs a server action I have no evidence of. I also considered flattening everything into one list. That is simpler to bind, but it loses which vessel a row belongs to unless the row types carry an id, and I would have to check that for three different models. A dictionary from vessel id to its list keeps the answer unambiguous, and a caller who wants one flat list can still concatenate the values.

For naming I prefer a ByVessel suffix over overloads of the existing names. With overloads, a literal null argument would be ambiguous, and passing the existing method as a delegate would be harder to read. The suffix also says what the result is keyed by. I keep the Voilations spelling in the new work and rest name, because the existing method and its route use it and a second spelling in the same class would only confuse.

The loop is the same for all three, so it belongs in one private generic helper that takes the ids, the single-vessel method and the token. Each public method then only names its row type and the method to use. Because the helper goes through the existing methods, the route and the QueryString.Value handling remain in one place per call. The helper needs a Func delegate, hence the System import.

The requests run one after another. Task.WhenAll would probably finish sooner for a large selection, but it would send a burst of requests at the server, and I would first have to check that the base class copes with overlapping calls on one instance. Running in sequence also makes cancellation easy to reason about: the token goes to each request, and it is checked again before the next one starts. That second check matters if the base call happens to end quietly on cancellation, since the loop would otherwise carry on to the next vessel. I leave the awaits without ConfigureAwait(false), so each request starts in the caller's context, as a direct single call does.

Take the ids "V1", "V2", "V1". Today a caller makes one call per id and, without a check of its own, asks for V1 twice. With the new form there are two requests, and the result has two entries, V1 and V2, each holding exactly what the single call returned. An empty selection gives an empty dictionary and sends nothing. If one request fails, its exception ends the whole operation and no partial result is returned, which I find safer than a dashboard that silently lacks a vessel. A null id inside the set is rejected by the dictionary lookup before any request goes out for it.

Two comments need attention. The header says that each method returns the base call's task directly and adds no handling of its own, which stops being true, so it has to set the several-vessel methods apart. The class summary should mention them as well. One thing lies beyond this class: the dashboard view models reach the service through IHSEQManagerDashboardService, so that interface still has to declare the new methods before they can use them there. The methods are public with plain signatures, so declaring them should be all that is needed.

A test should pin down that distinct ids yield one entry each under the right key, that a repeated id causes a single request, that an empty set causes none, and that cancelling during the first request prevents the second from starting. It should also confirm that the single-vessel methods still send the same routes.

@@ -2,9 +2,12 @@
  * Fetches HSEQ manager dashboard data from a web API whose base address comes from appSettings.
  * Methods that take a UserFleet send it as the body of a POST through the base class's PostAsJSon.
  * Methods that take a single fleet or vessel id issue a GET, with QueryString.Value filling the
- * {0} placeholder in the route. Each method returns the base call's task directly and passes the
- * caller's cancellation token through, so it adds no handling of its own.
+ * {0} placeholder in the route. Each of these methods returns the base call's task directly and
+ * passes the caller's cancellation token through, so it adds no handling of its own.
+ * The ...ByVessel methods take several vessel ids. The routes accept one vessel at a time, so they
+ * repeat the single-vessel GET for each distinct id and return the results keyed by vessel id.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Calls the HSEQManagerDashboardAPI web API at the address in appSettings["HSEQManagerDashboardService"].
+    /// The vessel-based calls also have a ...ByVessel form that covers several vessels.
     /// </summary>
     public class HSEQManagerDashboardService : WebApiService, IHSEQManagerDashboardService
     {
@@ -58,9 +62,25 @@
             return this.Get<List<OilMajorVetting>>("api/v1/HSEQManagerDashboardAPI/GetOilMajorVetting?selectedVesselId={0}", cancellationToken, QueryString.Value(selectedVesselId));
         }
 
+        /// <summary>
+        /// Gets the oil major vetting of several vessels, keyed by vessel id.
+        /// </summary>
+        public Task<Dictionary<string, List<OilMajorVetting>>> GetOilMajorVettingByVessel(IEnumerable<string> selectedVesselIds, CancellationToken cancellationToken)
+        {
+            return GetForEachVessel<OilMajorVetting>(selectedVesselIds, this.GetOilMajorVetting, cancellationToken);
+        }
+
         public Task<List<PortStateControl>> GetPortStateControl(string selectedVesselId, CancellationToken cancellationToken)
         {
             return this.Get<List<PortStateControl>>("api/v1/HSEQManagerDashboardAPI/GetPortStateControl?selectedVesselId={0}", cancellationToken, QueryString.Value(selectedVesselId));
+        }
+
+        /// <summary>
+        /// Gets the port state control records of several vessels, keyed by vessel id.
+        /// </summary>
+        public Task<Dictionary<string, List<PortStateControl>>> GetPortStateControlByVessel(IEnumerable<string> selectedVesselIds, CancellationToken cancellationToken)
+        {
+            return GetForEachVessel<PortStateControl>(selectedVesselIds, this.GetPortStateControl, cancellationToken);
         }
 
         public Task<List<EvraTo.Framework.Common.Model.Dashboards.HSEQManager.FleetThirdPartyInspection>> GetThirdPartyInspections(UserFleet fleets, CancellationToken cancellationToken)
@@ -75,5 +95,35 @@
             // The route text must match the server's action name exactly as written here.
             return this.Get<List<WorkAndRestViolation>>("api/v1/HSEQManagerDashboardAPI/GetWorkAndRestVoilations?selectedVesselId={0}", cancellationToken, QueryString.Value(selectedVesselId));
         }
+
+        /// <summary>
+        /// Gets the work and rest violations of several vessels, keyed by vessel id.
+        /// </summary>
+        public Task<Dictionary<string, List<WorkAndRestViolation>>> GetWorkAndRestVoilationsByVessel(IEnumerable<string> selectedVesselIds, CancellationToken cancellationToken)
+        {
+            return GetForEachVessel<WorkAndRestViolation>(selectedVesselIds, this.GetWorkAndRestVoilations, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a single-vessel call once for each distinct id, one after another. A failed call
+        /// ends the whole operation, so the result is never missing a vessel.
+        /// </summary>
+        private static async Task<Dictionary<string, List<T>>> GetForEachVessel<T>(IEnumerable<string> vesselIds, Func<string, CancellationToken, Task<List<T>>> getForVessel, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, List<T>>();
+            foreach (string vesselId in vesselIds)
+            {
+                if (results.ContainsKey(vesselId))
+                {
+                    continue;
+                }
+
+                // Checked here as well, so that no request for the next vessel starts after a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(vesselId, await getForVessel(vesselId, cancellationToken));
+            }
+
+            return results;
+        }
     }
 }
